The in-level tests pin only one side of several rules that matter to players. A repeated finish is checked only when the shop offer is due, so nothing shows that the offer stays hidden while its counter is above zero, or that the counter counts down. A first-time new best is never checked against the poor rate. Hotseat is followed for a single turn only. The wait for the victory buttons and the hotseat setup are also copied between facts. I want these cases covered, with the shared steps written once.

The facts in this class cover a lot of play, but the victory and hotseat parts each stop after one case. `FinishingAgainWithoutANewBestPaysThePoorRateAndTheShopOfferComesEverySixthTime` stores a best of 5000 with 3 medals, sets money to 200 and the shop-attract counter to 0, and rolls the ball into the hole with 1300 points. It then checks that 5 coins are paid, that the dialog titled "Polka Dots" appears and that the counter is reset to 5. Its own comment says the offer "comes again on the sixth finish after this one". That claim depends on the counter going down by one on each finish that does not show the offer, and on the offer being held back while the counter is above zero. No fact checks either.

The reward side is one-sided as well. The poor rate is pinned at 1500 / 300. A finish that sets a new best is only reached through `ExampleRunReachesTheVictoryButtons`, where the whole scripted run ends with 6 coins. No fact that starts from `World.Play` checks that a new best is flagged, stored, and paid more than the poor rate.

Hotseat has the same gap. `HotseatPlayersTakeTurnsWhenTheBallStops` shows that the turn leaves the first ball once it stops. It does not show that the turn moves on again after the second player's shot, which is what makes it a rotation and not a single hand-off.

There is some duplication I want to remove before adding facts. The four-line wait for the victory screen appears twice in the same form: step until a `VictoryController` exists, find it, step 2 frames, then step until `buttonsRoot` is active. The hotseat fact builds its world inline with a custom `EngineHost.SceneBuilder` that deactivates the single-player logic and adds a `HotseatLogic` with the same prefabs. A second hotseat fact would have to copy that whole lambda. The "finish again without a new best" setup would also be needed twice. So the first part of the work is to pull these into static helpers next to the existing `Wall` property.

The first helper, `ReachVictoryButtons`, holds the victory wait exactly as it stands, keeps its assertions, and returns the controller. The second, `RollIntoHole`, sets the ball's velocity to (2, 0, 0) and sends `OnTriggerEnter` to the object tagged Hole. The third, `FinishAgainWithoutANewBest`, takes the counter value as a parameter. It calls `ImproveLevelStats(0, 0, 5000, 3)`, `SetMoney(200)` and `SetTimesLeftBeforeShopAttract`, sets `PointsAsResource` to 1300 and rolls into the hole, in the same order the existing fact uses now. The last, `StartHotseat`, boots, installs the scene builder, goes to level 0 of tier 0, steps until a `HotseatLogic` is running and loading has finished, steps 60 more frames, and returns `GameScript.Instance`. These are the same steps the hotseat fact performs before it reads the first ball.

I keep helpers over a shared fixture or constructor because the facts need different states. One starts from `World.Fresh`, one needs the counter at 0, one needs it at 3. xUnit builds a new class instance per fact anyway, so a constructor gains nothing over explicit calls and would hide which world each fact starts from.

The existing facts keep every assertion. The poor-rate fact calls `FinishAgainWithoutANewBest(game, 0)` and then `ReachVictoryButtons()`. The leaderboard fact leaves its own hole trigger alone, because it sends `OnTriggerEnter` without setting a velocity and I do not want to change what it exercises. Only its victory wait moves to the helper. The hotseat fact starts from `StartHotseat()`. The rotate and shot checks after that stay exactly as they are.

The first new fact covers the counter counting down. With the counter at 3, the finish is the same poor-rate finish, so the money numbers are known: `MoneyEarned` is 1500 / 300 and money goes from 200 to 205. Once the buttons are up, star 3 is active, as in the existing fact, and `shopDialog` must be inactive. Under the rule the existing comment describes, the counter reads 2 afterwards. To compare the two cases: counter 0 today gives the dialog plus a reset to 5. Counter 3 gives no dialog and 2. The fact ends by tapping Next into "A-BigDrop", like its sibling, so both leave the screen the same way.

The second new fact covers a new best. It calls `World.Fresh()` before `World.Play()`, as the example run does, so that no best is stored for level 0 of tier 0. It sets money to 200, sets the counter to 3 so the shop stays out of the way, sets points to 1300 and rolls into the hole. `CurrentPlayer.newBest` must be true.

I avoid guessing the exact coin amount in that fact. The finish score is not simply the 1300 left in `PointsAsResource`: the poor rate is written as 1500 / 300, not 1300 / 300. So I assert what is safe. `MoneyEarned` exceeds the poor rate of 1500 / 300, money equals 200 plus `MoneyEarned`, the stored best is above zero, and the stored medals equal `CurrentPlayer.starsEarned`. If the new-best rate follows the example run, which pays 6 coins for 659, it is the score over 100 and easily beats 5. Before running this I still have to confirm that `World.Play` after `World.Fresh` does not reload stored stats from elsewhere.

The third new fact covers hotseat rotation. It starts from `StartHotseat()` and plays the first turn to the hand-off: shoot, roll 0.5, stop. It records the new current ball as `second` and asserts that it is not the first. It then shoots with `second` and checks that `ShotIsInProgress` is true and that the current ball does not change mid-shot. After rolling and stopping, the shot is no longer in progress, the current ball is no longer `second`, `second` sits on layer 15, and the new current ball is on `DirectorScript.BALL_LAYER`.

I deliberately do not assert that the turn returns to `first`. How many players the hotseat scene sets up is probably decided by `HotseatLogic` itself, and the rotation claim holds whether there are two players or more.

Finally, the header comment lists what the class exercises. It gets a short amendment so it mentions the shop countdown, the new-best reward and hotseat turns passing more than once. No existing check is dropped or loosened. Every call in the new code is one the class already makes in the same form, apart from the four helpers, which are private to the class and rename nothing other code relies on.

@@ -1,8 +1,9 @@
 /*
  * Exercises play inside a level with xUnit facts: a full scripted run through Program.Main, the
  * intro flyby and slingshot aiming, the points rules, out-of-bounds handling, pause and camera
- * controls, shrink, victory rewards with the shop offer, sharing and leaderboards, and hotseat
- * turns. Most facts start from World.Play, which returns the running SinglePlayerLogic.
+ * controls, shrink, victory rewards for repeated and new bests with the shop offer and its
+ * countdown, sharing and leaderboards, and hotseat turns passing from ball to ball more than
+ * once. Most facts start from World.Play, which returns the running SinglePlayerLogic.
  * PointsAsResource is set directly so each rule can be checked against known numbers. Touches,
  * shots and rolls are driven through Host, and frames through EngineHost.Step.
  */
@@ -16,6 +17,67 @@
 	/// Looks up the object tagged Wall, which supplies the collider for a faked wall hit.
 	/// </summary>
 	static GameObject Wall { get { return GameObject.FindWithTag("Wall"); } }
+
+	/// <summary>
+	/// Steps until the victory screen exists and its buttons are shown, and returns its controller.
+	/// </summary>
+	static VictoryController ReachVictoryButtons()
+	{
+		Assert.True(Host.StepUntil(() => World.Find<VictoryController>() != null));
+		VictoryController victory = World.Find<VictoryController>();
+		EngineHost.Step(2, Host.Frame);
+		Assert.True(Host.StepUntil(() => victory.buttonsRoot.gameObject.active));
+		return victory;
+	}
+
+	/// <summary>
+	/// Gives the current ball a push along positive x and sends it into the hole.
+	/// </summary>
+	static void RollIntoHole(SinglePlayerLogic game)
+	{
+		GameObject hole = GameObject.FindGameObjectWithTag("Hole");
+		game.CurrentBall.rigidbody.velocity = new Vector3(2, 0, 0);
+		hole.SendMessage("OnTriggerEnter", game.CurrentBall.collider);
+	}
+
+	/// <summary>
+	/// Stores a best of 5000 with 3 medals, sets money to 200 and the shop-attract counter to
+	/// timesLeftBeforeShop, then finishes with 1300 points, so the finish can't be a new best.
+	/// </summary>
+	static void FinishAgainWithoutANewBest(SinglePlayerLogic game, int timesLeftBeforeShop)
+	{
+		Persistence.ImproveLevelStats(0, 0, 5000, 3);
+		Persistence.SetMoney(200);
+		Persistence.SetTimesLeftBeforeShopAttract(timesLeftBeforeShop);
+		game.PointsAsResource = 1300;
+		RollIntoHole(game);
+	}
+
+	/// <summary>
+	/// Boots into level 0 of tier 0 with scene building replaced so any scene holding
+	/// single-player logic has it deactivated, and a HotseatLogic is added on a sibling node with
+	/// the same ball and ball-control prefabs. Returns the running game after 60 more frames.
+	/// </summary>
+	static GameScript StartHotseat()
+	{
+		DirectorScript director = World.Boot();
+		EngineHost.SceneBuilder = name =>
+		{
+			Scenes.Build(name);
+			SinglePlayerLogic single = World.Find<SinglePlayerLogic>();
+			if (single != null)
+			{
+				single.gameObject.active = false;
+				HotseatLogic hotseat = Scenes.Node("Hotseat", single.transform.parent.gameObject).AddComponent<HotseatLogic>();
+				hotseat.ballPrefab = single.ballPrefab;
+				hotseat.ballControlPrefab = single.ballControlPrefab;
+			}
+		};
+		director.GotoLevel(0, 0);
+		Assert.True(Host.StepUntil(() => GameScript.Instance is HotseatLogic && !director.IsLoadingScene));
+		EngineHost.Step(60, Host.Frame);
+		return GameScript.Instance;
+	}
 
 	[Fact]
 	public void ExampleRunReachesTheVictoryButtons()
@@ -165,13 +227,7 @@
 		SinglePlayerLogic game = World.Play();
 		// A stored best of 5000 with 3 medals means this finish can't be a new best. A
 		// shop-attract counter of 0 makes the offer due this time.
-		Persistence.ImproveLevelStats(0, 0, 5000, 3);
-		Persistence.SetMoney(200);
-		Persistence.SetTimesLeftBeforeShopAttract(0);
-		game.PointsAsResource = 1300;
-		GameObject hole = GameObject.FindGameObjectWithTag("Hole");
-		game.CurrentBall.rigidbody.velocity = new Vector3(2, 0, 0);
-		hole.SendMessage("OnTriggerEnter", game.CurrentBall.collider);
+		FinishAgainWithoutANewBest(game, 0);
 		// The poor rate gives 5 coins, written as 1500 / 300, so money goes from 200 to 205 and
 		// the best score stays 5000.
 		Assert.Equal(1500 / 300, game.MoneyEarned);
@@ -180,10 +236,7 @@
 		Assert.Equal(205, Persistence.GetMoney());
 		Assert.Equal(5000, Persistence.GetScoreStatus(0, 0).bestScore);
 
-		Assert.True(Host.StepUntil(() => World.Find<VictoryController>() != null));
-		VictoryController victory = World.Find<VictoryController>();
-		EngineHost.Step(2, Host.Frame);
-		Assert.True(Host.StepUntil(() => victory.buttonsRoot.gameObject.active));
+		VictoryController victory = ReachVictoryButtons();
 		Assert.True(victory.stars[2].active);
 		Assert.True(victory.shopDialog.active);
 		Assert.Equal("Polka Dots", victory.shopItem.title.text);
@@ -192,6 +245,48 @@
 		Assert.Equal(5, Persistence.GetTimesLeftBeforeShopAttract());
 
 		World.Goto(() => World.Tap("Next"), "A-BigDrop");
+	}
+
+	[Fact]
+	public void TheShopOfferStaysHiddenWhileTheCounterIsAboveZeroAndCountsDown()
+	{
+		SinglePlayerLogic game = World.Play();
+		// With three finishes left before the offer, this finish pays the same poor rate as
+		// above but only takes the counter down by one.
+		FinishAgainWithoutANewBest(game, 3);
+		Assert.Equal(1500 / 300, game.MoneyEarned);
+		Assert.Equal(205, Persistence.GetMoney());
+
+		VictoryController victory = ReachVictoryButtons();
+		Assert.True(victory.stars[2].active);
+		Assert.False(victory.shopDialog.active);
+		Assert.Equal(2, Persistence.GetTimesLeftBeforeShopAttract());
+
+		World.Goto(() => World.Tap("Next"), "A-BigDrop");
+	}
+
+	[Fact]
+	public void FinishingWithANewBestStoresItAndPaysMoreThanThePoorRate()
+	{
+		World.Fresh();
+		SinglePlayerLogic game = World.Play();
+		// Nothing is stored for level 0 of tier 0 yet, so any finish is a new best. The counter
+		// of 3 keeps the shop offer out of the way.
+		Persistence.SetMoney(200);
+		Persistence.SetTimesLeftBeforeShopAttract(3);
+		game.PointsAsResource = 1300;
+		RollIntoHole(game);
+		Assert.True(game.CurrentPlayer.newBest);
+		// The new-best rate pays more than the poor rate of 1500 / 300, and all of it is added
+		// to the stored money. The best score and medals are written for the level.
+		Assert.True(game.MoneyEarned > 1500 / 300);
+		Assert.Equal(200 + game.MoneyEarned, Persistence.GetMoney());
+		Persistence.ScoreStatus status = Persistence.GetScoreStatus(0, 0);
+		Assert.True(status.bestScore > 0);
+		Assert.Equal(game.CurrentPlayer.starsEarned, status.medals);
+
+		VictoryController victory = ReachVictoryButtons();
+		Assert.False(victory.shopDialog.active);
 	}
 
 	[Fact]
@@ -207,10 +302,7 @@
 		Assert.Equal(AppConfig.GET_LEADERBOARD_ID(99), OpenFeintFacade.lastLeaderboardId);
 		Assert.Equal(200, OpenFeintFacade.lastScore);
 
-		Assert.True(Host.StepUntil(() => World.Find<VictoryController>() != null));
-		VictoryController victory = World.Find<VictoryController>();
-		EngineHost.Step(2, Host.Frame);
-		Assert.True(Host.StepUntil(() => victory.buttonsRoot.gameObject.active));
+		VictoryController victory = ReachVictoryButtons();
 		// After logout, the Facebook tap signs in again before posting. The Twitter tap likewise
 		// leaves the player logged in.
 		FacebookAndroid.logout();
@@ -230,26 +322,7 @@
 	[Fact]
 	public void HotseatPlayersTakeTurnsWhenTheBallStops()
 	{
-		DirectorScript director = World.Boot();
-		// Replaces scene building so any scene holding single-player logic has it deactivated. A
-		// HotseatLogic is added on a sibling node and given the same ball and ball-control
-		// prefabs.
-		EngineHost.SceneBuilder = name =>
-		{
-			Scenes.Build(name);
-			SinglePlayerLogic single = World.Find<SinglePlayerLogic>();
-			if (single != null)
-			{
-				single.gameObject.active = false;
-				HotseatLogic hotseat = Scenes.Node("Hotseat", single.transform.parent.gameObject).AddComponent<HotseatLogic>();
-				hotseat.ballPrefab = single.ballPrefab;
-				hotseat.ballControlPrefab = single.ballControlPrefab;
-			}
-		};
-		director.GotoLevel(0, 0);
-		Assert.True(Host.StepUntil(() => GameScript.Instance is HotseatLogic && !director.IsLoadingScene));
-		EngineHost.Step(60, Host.Frame);
-		GameScript game = GameScript.Instance;
+		GameScript game = StartHotseat();
 		BallBehavior first = game.CurrentBall;
 
 		game.CameraLogic.rotate = 90;
@@ -269,4 +342,29 @@
 		Assert.Equal(15, first.gameObject.layer);
 		Assert.Equal(DirectorScript.BALL_LAYER, game.CurrentBall.gameObject.layer);
 	}
+
+	[Fact]
+	public void HotseatTurnMovesOnAgainAfterTheSecondBallStops()
+	{
+		GameScript game = StartHotseat();
+		BallBehavior first = game.CurrentBall;
+		Host.Shoot(first, 60);
+		Host.Roll(first.rigidbody, 0.5f);
+		Host.StopBall(first);
+		BallBehavior second = game.CurrentBall;
+		Assert.NotSame(first, second);
+
+		// The second turn behaves like the first: the ball stays current while its shot is in
+		// progress, and once it stops the turn passes on, leaving it on layer 15 and the next
+		// ball on BALL_LAYER.
+		Host.Shoot(second, 60);
+		Assert.True(game.ShotIsInProgress);
+		Assert.Same(second, game.CurrentBall);
+		Host.Roll(second.rigidbody, 0.5f);
+		Host.StopBall(second);
+		Assert.False(game.ShotIsInProgress);
+		Assert.NotSame(second, game.CurrentBall);
+		Assert.Equal(15, second.gameObject.layer);
+		Assert.Equal(DirectorScript.BALL_LAYER, game.CurrentBall.gameObject.layer);
+	}
 }
